The shim tests only partly check that a shim lives and dies with its context. Only the AllInstances shim is checked for refusal when no context is open, the BehaveAs test never calls the formatter after its context closes, and nothing opens a second context to see whether it starts clean. A leak in any of these would pass unnoticed and could upset later tests. Please cover refusal for instance, static and constructor shims, the end of a BehaveAsNotImplemented setting on disposal, and a fresh context after a used one. Keep every existing check.

The promise these tests guard is that a shim acts only while a ShimsContext is open. That has three sides: the shim goes when the context is disposed, it cannot be set when no context is open, and a later context does not inherit it. The present tests cover the first side for most kinds of shim, the second for one kind only, and the third not at all.

Refusal is the clearest gap. After its context closes, the instance test asserts that setting AllInstances.FormatComplexComplexDouble throws System.InvalidOperationException. The static test stops after TryParse(null) is false again, and the constructor test stops once built is still 2. If the static or constructor setter quietly accepted a shim outside a context, both tests would still pass. An instance shim built with new ShimComplexDataFormatter(one) is likewise never tried there.

The existing refusal check also proves less than its comment says. The comment states that a shim is refused rather than left in force, but the test ends on the exception. A setter that installed the detour first and threw afterwards would satisfy it. So I follow each refusal with a call to the shimmed member: both formatters must still give original, TryParse(null) must still be false, and one more construction must leave built at 2.

The BehaveAs test has a different hole. It switches to BehaveAsNotImplemented, sees ShimNotImplementedException, switches to BehaveAsCurrent, sees the unshimmed text, and ends. The context therefore closes with the harmless setting in force, and nothing is called afterwards. Merely adding a call after the block would prove little, because BehaveAsCurrent has already restored the behavior by hand. I need to set BehaveAsNotImplemented once more, confirm that it throws again, and only then let the context close, so that the final comparison with original depends on disposal alone.

The values make this concrete. Under the present lines, the last FormatComplex call happens with BehaveAsCurrent in force and returns original, so a setting that survived disposal would go unseen. Under the new lines, the last call inside the context throws ShimNotImplementedException and the call after it must return original. If the setting leaked, that call would throw and the test would fail where the fault is.

For the third side I want a test of its own. Its first context sets an instance shim returning "one", an AllInstances shim returning "all" and a static shim returning true, and confirms that each is in force. Its second context sets nothing at first and expects original from both formatters and false from TryParse(null). This differs from calling after disposal: an implementation could switch detours off when a context closes yet keep them registered, and then switch them back on when the next one opens. Checks made only outside a context cannot catch that.

The second context then sets AllInstances again, this time to return "again", and expects that text from both objects. The interesting object is one. In the first context its own shim outranks AllInstances, so it answers "one" while other answers "all". If that instance shim lingered in any form, one would answer "one" here instead of "again". Using a new text rather than "all" also separates the fresh AllInstances shim from a stale one. Both formatters are compared with original once more after the second context closes.

I considered folding the refusals into one table-driven test, but each kind of shim is set through a differently typed member, and the calls that show nothing was left behind differ too. Keeping each refusal next to the test for its own kind reads better and reuses the locals already there. I also considered constructing BeforeMoveIntensityCursorEventArgs after disposal. The shimmed construction passes null for the cursor, plot and action, and I do not know that the real constructor accepts those, so a failure there could have nothing to do with shims. I leave it out.

One assumption needs checking when the tests run. Assert.Throws matches the exact exception type, and I expect System.InvalidOperationException for the instance, static and constructor shims because AllInstances is already expected to give exactly that. All the setters probably go through the same check for an open context. If one throws a different type, that is an inconsistency worth looking at, and not a reason to accept any exception.

The opening comment has to follow. It says that each test sets its shims inside a context and that some tests call again after disposing it. With the BehaveAs test completed, every test calls again afterwards, and shims are also deliberately attempted with no context open. I reword it to say so and to mention the clean start of a new context. The refusals all happen after the using blocks, and the two contexts in the new test follow one another without nesting, so at most one is open at a time. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks that shims on ComplexDataFormatter take effect only while a ShimsContext is open. The
  * tests cover an instance shim, an AllInstances shim, a static method shim, constructor shims and
- * the BehaveAs settings. Each test sets its shims inside a context and calls through them. Where a
- * test calls again after disposing the context, it expects the unshimmed behavior back.
+ * the BehaveAs settings. Each test sets its shims inside a context, calls through them, and calls
+ * again after disposing the context, where it expects the unshimmed behavior back. Setting a shim
+ * with no context open is expected to fail, and a new context is expected to start without the
+ * shims of the one before it.
  */
 using Microsoft.QualityTools.Testing.Fakes;
 using Microsoft.QualityTools.Testing.Fakes.Shims;
@@ -54,6 +56,10 @@
             Assert.Equal(original, other.FormatComplex(Data));
             // Outside a ShimsContext a shim is refused rather than left in force.
             Assert.Throws<System.InvalidOperationException>(() => ShimComplexDataFormatter.AllInstances.FormatComplexComplexDouble = (formatter, data) => "all");
+            Assert.Throws<System.InvalidOperationException>(() => new ShimComplexDataFormatter(one) { FormatComplexComplexDouble = data => "one" });
+            // The refused shims leave both objects unshimmed.
+            Assert.Equal(original, one.FormatComplex(Data));
+            Assert.Equal(original, other.FormatComplex(Data));
         }
 
         [Fact]
@@ -66,6 +72,9 @@
                 ShimComplexDataFormatter.TryParseString = format => true;
                 Assert.True(ComplexDataFormatter.TryParse(null));
             }
+            Assert.False(ComplexDataFormatter.TryParse(null));
+            // A static shim is refused outside a context too, and the refused shim has no effect.
+            Assert.Throws<System.InvalidOperationException>(() => ShimComplexDataFormatter.TryParseString = format => true);
             Assert.False(ComplexDataFormatter.TryParse(null));
         }
 
@@ -88,6 +97,10 @@
             // After disposal the constructor runs unshimmed, so built stays at 2.
             new ComplexDataFormatter();
             Assert.Equal(2, built);
+            // A constructor shim is refused outside a context too, so built still stays at 2.
+            Assert.Throws<System.InvalidOperationException>(() => ShimComplexDataFormatter.Constructor = formatter => built++);
+            new ComplexDataFormatter();
+            Assert.Equal(2, built);
         }
 
         [Fact]
@@ -104,7 +117,43 @@
                 Assert.Throws<ShimNotImplementedException>(() => formatter.FormatComplex(Data));
                 ShimComplexDataFormatter.BehaveAsCurrent();
                 Assert.Equal(original, formatter.FormatComplex(Data));
+                // The context closes with BehaveAsNotImplemented in force, so only disposal can
+                // bring the unshimmed text back.
+                ShimComplexDataFormatter.BehaveAsNotImplemented();
+                Assert.Throws<ShimNotImplementedException>(() => formatter.FormatComplex(Data));
             }
+            Assert.Equal(original, formatter.FormatComplex(Data));
+        }
+
+        [Fact]
+        public void NewContextStartsWithoutShimsOfTheOneBefore()
+        {
+            ComplexDataFormatter one = new ComplexDataFormatter();
+            ComplexDataFormatter other = new ComplexDataFormatter();
+            string original = other.FormatComplex(Data);
+            using (ShimsContext.Create())
+            {
+                new ShimComplexDataFormatter(one) { FormatComplexComplexDouble = data => "one" };
+                ShimComplexDataFormatter.AllInstances.FormatComplexComplexDouble = (formatter, data) => "all";
+                ShimComplexDataFormatter.TryParseString = format => true;
+                Assert.Equal("one", one.FormatComplex(Data));
+                Assert.Equal("all", other.FormatComplex(Data));
+                Assert.True(ComplexDataFormatter.TryParse(null));
+            }
+            using (ShimsContext.Create())
+            {
+                // Opening a context brings none of the earlier shims back.
+                Assert.Equal(original, one.FormatComplex(Data));
+                Assert.Equal(original, other.FormatComplex(Data));
+                Assert.False(ComplexDataFormatter.TryParse(null));
+
+                // The instance shim on one is gone, so nothing outranks AllInstances here.
+                ShimComplexDataFormatter.AllInstances.FormatComplexComplexDouble = (formatter, data) => "again";
+                Assert.Equal("again", one.FormatComplex(Data));
+                Assert.Equal("again", other.FormatComplex(Data));
+            }
+            Assert.Equal(original, one.FormatComplex(Data));
+            Assert.Equal(original, other.FormatComplex(Data));
         }
     }
 }
